Reading a Phase3 from JSON goes wrong as soon as the input is anything but a flat object. An extra property holding an object or array ends the read early, so later phases silently stay 0, and an L1 inside that nested object can overwrite the real one. Comments also end the read, and truncated or non-object input is accepted as zeros or partial values. Extra properties and comments should be ignored wherever they appear. Incomplete input, or a value that is neither an object nor null, should fail with a serialization error. Missing phases must still read as 0.

ReadJson in Phase3Converter walks the object with a loop that continues only while the next token is a property name. It treats every other token as the end of the value. For the flat object that WriteJson produces this holds, because the first token that is not a property name is the closing brace. For anything richer it does not, and since the method simply returns what it has so far, the mistake never shows up as an error at the point where it happens.

The clearest failure is an unknown property whose value is not a scalar. The switch has no branch for unknown names, so the reader stays on the token that opens the value. With {"L1":230.5,"Source":{"Id":7},"L2":231,"L3":229.5} the present loop reads L1, lands on the opening brace of Source, then takes Id as if it were one of its own properties. The brace that closes Source ends the loop, and the result is (230.5, 0, 0). An array does the same more quickly: its first element is not a property name, so the loop stops there.

Nested names make it worse. Given {"L1":230,"Raw":{"L1":9}}, the inner L1 matches the case for the outer one, and the converter returns 9 for a phase that was sent as 230. A zero phase or a swapped value looks like a legitimate measurement, which is why I consider this more serious than an exception. The reader is also left in the middle of the value, so the enclosing object probably goes on to interpret the remaining L2 and L3 as properties of its own.

The underlying cause is that the converter never establishes where its value begins and ends. Adding a Skip call for unknown names would cure the two examples above, but the loop would still mistake a comment or the end of the input for a finished object. I would rather state the rule directly: start on an opening brace, continue to the matching closing brace, and treat running out of tokens on the way as an error. Every symptom then goes away for the same reason.

Skip is the right tool for the unknown branch. It steps over a nested object or array as a whole and does nothing on a scalar, so flat extra properties keep being ignored as they are today. With it, the Source example yields (230.5, 231, 229.5) and the Raw example yields L1 as 230 with the other two at 0. Should the input stop inside the skipped value, Skip just returns, and the next attempt to read a token raises the error.

Comments need care in three positions: between properties, between a name and its value, and ahead of the value itself. A small helper that advances to the next token that is not a comment covers the first two. For the third, the serializer can call a converter while the reader still rests on a comment, so ReadJson has to move past it before looking at the token type. Doing that ahead of the null check matters, because a commented null should give the same answer as a plain one.

Truncated input is the quiet case. For {"L1":1 with no closing brace, Read returns false after the number, the loop condition fails, and the caller receives (1, 0, 0). Under the new rule this becomes a JsonSerializationException that carries the reader path. An empty object is different: it is complete, so it still gives all zeros, and a missing phase in a properly closed object still stays 0.

The starting token deserves the same strictness. For {"Current":5,"L1":16} with Current being a Phase3, the present code is called on the 5, reads on into the enclosing object and returns 16 as the L1 of Current. Throwing for a value that is neither an object nor null is stricter than today, where a lone 5 comes back as zeros, but WriteJson never produces such a shape. I do not want to add an interpretation of scalars or arrays here, since nothing in the format defines one.

The output of WriteJson needs no change, so existing saved values remain readable. The three phase cases keep deserializing through the serializer as before, and the null result still depends on whether Phase3? or Phase3 was requested. An existing JSON helper test expects Voltage.L3 to come back as 229.5, and that ordinary path runs through the same cases. The remark at the top of the file about reading should mention skipped properties and rejected input.

Tests should pin down an extra object and an extra array placed between L1 and L2, a nested L1 that must not win, and comments in all three positions. A Phase3 followed by a sibling property in a larger object is worth having as well, because it shows that the reader ends on the right token. Finally, an unclosed object and a bare number should each throw, while an empty object and null keep their current results.

@@ -2,7 +2,8 @@
  * Carries one float per phase line (L1, L2, L3) and does element-wise arithmetic on them, plus
  * reductions to a single value (Min, Max, Sum), an indexer and reordering with Permuted. The
  * constructors taking Phase3N or Phase3Total copy only their L1 to L3. Phase3Converter writes a
- * JSON object with L1, L2 and L3 and reads it back, with any missing property staying 0.
+ * JSON object with L1, L2 and L3 and reads it back, with any missing property staying 0 and any
+ * other property skipped. Input that is neither null nor a complete object is rejected.
  */
 using System;
 using Newtonsoft.Json;
@@ -172,12 +173,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reading consumes exactly one JSON value and leaves the reader on its last token, so whatever
+	/// follows in the enclosing document is still there for the serializer.
+	/// </summary>
 	public class Phase3Converter : JsonConverter
 	{
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(Phase3) ||
 				objectType == typeof(Phase3?);
+		}
+		/// <summary>
+		/// Moves to the next token that is not a comment and returns its type. Throws when the
+		/// input ends first.
+		/// </summary>
+		private static JsonToken ReadContent(JsonReader reader)
+		{
+			do
+			{
+				if (!reader.Read())
+					throw new JsonSerializationException(
+						$"Unexpected end of JSON while reading {nameof(Phase3)} at '{reader.Path}'.");
+			}
+			while (reader.TokenType == JsonToken.Comment);
+			return reader.TokenType;
 		}
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
@@ -193,27 +213,35 @@
 		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// The serializer can hand over a comment that precedes the value.
+			if (reader.TokenType == JsonToken.Comment)
+				ReadContent(reader);
 			// A JSON null returns null for Phase3? and all zeros for Phase3.
 			Phase3 ret = default;
 			if (reader.TokenType == JsonToken.Null)
 				return objectType == typeof(Phase3?) ? null : (object)ret;
-			while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+			if (reader.TokenType != JsonToken.StartObject)
+				throw new JsonSerializationException(
+					$"Expected an object for {nameof(Phase3)} but found {reader.TokenType} at '{reader.Path}'.");
+			while (ReadContent(reader) != JsonToken.EndObject)
 			{
 				var propertyName = (string)reader.Value;
-				if (reader.Read())
+				ReadContent(reader);
+				switch (propertyName)
 				{
-					switch (propertyName)
-					{
-						case nameof(Phase3.L1):
-							ret.L1 = serializer.Deserialize<float>(reader);
-							break;
-						case nameof(Phase3.L2):
-							ret.L2 = serializer.Deserialize<float>(reader);
-							break;
-						case nameof(Phase3.L3):
-							ret.L3 = serializer.Deserialize<float>(reader);
-							break;
-					}
+					case nameof(Phase3.L1):
+						ret.L1 = serializer.Deserialize<float>(reader);
+						break;
+					case nameof(Phase3.L2):
+						ret.L2 = serializer.Deserialize<float>(reader);
+						break;
+					case nameof(Phase3.L3):
+						ret.L3 = serializer.Deserialize<float>(reader);
+						break;
+					default:
+						// Steps over a nested object or array as a whole.
+						reader.Skip();
+						break;
 				}
 			}
 			return ret;
